Detail rows in SADR_Detail can only be fetched by their TotalBarcode today. A row whose TotalBarcode is NULL can never be reached this way, because a null argument is looked up as an empty string, and anyone who holds only a TotalID has no way in at all. Please make it possible to fetch the detail rows for a given TotalID as well. Rows found that way should carry the barcode stored in the table, and errors should be handled as they are now. The existing barcode lookup must keep returning exactly what it returns today, including the barcode echoed as passed.

The class offers one way into SADR_Detail, GetByTotalBarcode, and everything about the query is tied to it. The command text carries the condition on TotalBarcode, the parameter is named for it, and the loop copies the method's argument into each object. The select list does include TotalID, so every result tells the caller which total it belongs to, yet there is no way to ask the question in the other direction.

That matters most for rows without a barcode. The argument goes in as TotalBarcode ?? "", so a null barcode asks for rows whose TotalBarcode is the empty string. A row where the column is NULL matches neither that nor any other value, since an equality test against NULL is never true in SQL. Such a row exists in the table but this class cannot deliver it, whatever string the caller supplies. TotalID is the natural second key, because it is already read for every row.

The simplest approach would be to copy the whole method and change the condition. I don't want that: the connection handling, the column positions and the NULL checks would then exist twice, and a column added to one copy could easily be forgotten in the other. So I turn the existing body into a private GetByCondition that takes the WHERE text, the parameter name and the parameter value, and let two short public methods call it. The select list moves to a constant, SelectText, which the helper joins with the condition it is given.

Another option is a single public method with optional barcode and ID arguments. That raises questions about what happens when both or neither are given, and the answer would have to be built into the SQL. Two methods with one argument each leave nothing to interpret. The WHERE text stays a private matter: both callers pass a literal, and the value itself always travels as a parameter, so the form of the query does not depend on input.

The part that needs care is the barcode on the returned objects. At present the column is not selected at all, and myData.TotalBarcode is simply the argument. For a lookup by TotalID there is no such argument, so the column has to be read. I add TotalBarcode to the select list, look up its position beside the others, and fill the property only when the column is not NULL, as the neighbouring fields do. A row with a NULL barcode therefore keeps whatever value a fresh SADR_DetailDATA starts with, probably null.

Reading the column for the barcode lookup too would quietly change its results. SQL Server ignores trailing spaces in an equality test on strings, and many collations ignore letter case. Suppose a row stores "AB12" and the caller asks for "ab12" under a case-insensitive collation. The present lines return the object with TotalBarcode set to "ab12". With only the column read, it would come back as "AB12". To prevent that, GetByTotalBarcode walks the finished list and puts the argument back on each object, so the caller still sees "ab12".

The null argument follows the same rule. Today GetByTotalBarcode(null) searches for the empty string and hands back objects whose TotalBarcode is null. Afterwards the helper first fills in the stored empty string, and the loop then overwrites it with null, so the outcome is the same. The comment explaining the null conversion moves along with the expression it describes, into the public method.

For the new route, take a row with DetailID 7, TotalID 42 and a NULL barcode. No call reaches it now. GetByTotalID(42) sends the integer 42 as @TotalID and returns that row with DetailID 7 and TotalID 42, with its barcode left at the starting value. If a second row under 42 stores "AB12", it arrives in the same list carrying "AB12". An ID that matches nothing gives an empty list.

The parameter is an int because the class already converts the column with Convert.ToInt32 when it fills myData.TotalID. If the column were declared with a wider type the comparison would still work for values in that range. Neither query names a sort order, and I leave it that way, since adding one to the barcode lookup could rearrange what its callers receive now.

The invoice form creates this class and passes a string to GetByTotalBarcode, storing the result as an IList of SADR_DetailDATA. The signature and return type stay as they are, so that call needs no attention. The header comment promises that errors are shown in a message box instead of thrown. Because both lookups run through the same body, that promise covers the new one as well. The header does need new wording where it says rows are chosen by TotalBarcode alone.

A test against a small database should pin down four things. A barcode lookup whose argument differs from the stored text only in case, on a case-insensitive collation, must echo the argument. A null argument must return the rows with an empty barcode and a null property. A lookup by TotalID must include rows with a NULL barcode and carry the stored text on the others. Finally, an unknown TotalID must give an empty list and not null.

@@ -1,6 +1,7 @@
 /*
- * Reads the SADR_Detail rows whose TotalBarcode equals a given value and turns each one into an
- * SADR_DetailDATA object. The connection string is copied from the static SplashForm.ConStr when
+ * Reads SADR_Detail rows and turns each one into an SADR_DetailDATA object. The rows are chosen
+ * either by TotalBarcode or by TotalID. Only the TotalID lookup can reach rows whose TotalBarcode
+ * is NULL. The connection string is copied from the static SplashForm.ConStr when
  * the object is constructed. Any database or conversion error is shown to the user in a message
  * box instead of being thrown, so the caller always gets a list back.
  */
@@ -15,6 +16,10 @@
 {
     public class SADR_DetailDA
     {
+        // The columns that every lookup reads. Each lookup adds its own WHERE clause.
+        private const string SelectText =
+@"SELECT     DetailID, TotalID, TotalBarcode, TransNo, PluNo, Weight, QTY, Uprice  FROM         SADR_Detail  ";
+
         private string _ConSTR;
         public SADR_DetailDA()
         {
@@ -25,6 +30,33 @@
 
         public IList<SADR_DetailDATA> GetByTotalBarcode(string TotalBarcode)
         {
+            // A null barcode is sent as an empty string, so it matches rows whose
+            // TotalBarcode is empty, not rows where it is NULL.
+            IList<SADR_DetailDATA> myList = GetByCondition(
+                "WHERE     (TotalBarcode = @TotalBarcode)", "@TotalBarcode", TotalBarcode ?? "");
+
+            // The database may ignore letter case and trailing spaces when it compares, so the
+            // stored barcode can differ from the argument. The caller gets the argument back
+            // exactly as passed. If it was null, the property is null too, even though the
+            // query used an empty string.
+            foreach (SADR_DetailDATA myData in myList)
+            {
+                myData.TotalBarcode = TotalBarcode;
+            }
+            return myList;
+        }
+
+        public IList<SADR_DetailDATA> GetByTotalID(int TotalID)
+        {
+            // The rows keep the TotalBarcode stored in the table. This lookup also finds rows
+            // where that column is NULL.
+            return GetByCondition("WHERE     (TotalID = @TotalID)", "@TotalID", TotalID);
+        }
+
+        // Runs the shared SELECT with the given WHERE clause and its single parameter. WhereText
+        // must be a fixed text from this class; the value to look for goes in ParameterValue.
+        private IList<SADR_DetailDATA> GetByCondition(string WhereText, string ParameterName, object ParameterValue)
+        {
             IList<SADR_DetailDATA> myList = new List<SADR_DetailDATA>();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -32,12 +64,9 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText =
-@"SELECT     DetailID, TotalID, TransNo, PluNo, Weight, QTY, Uprice  FROM         SADR_Detail  WHERE     (TotalBarcode = @TotalBarcode)";
+                    theCommand.CommandText = SelectText + WhereText;
                     theCommand.Parameters.Clear();
-                    // A null barcode is sent as an empty string, so it matches rows whose
-                    // TotalBarcode is empty, not rows where it is NULL.
-                    theCommand.Parameters.AddWithValue("@TotalBarcode", TotalBarcode ?? "");
+                    theCommand.Parameters.AddWithValue(ParameterName, ParameterValue);
                     try
                     {
                         theConnection.Open();
@@ -49,6 +78,7 @@
                                 // never change between rows.
                                 int colDetailIDIndex = myDataReader.GetOrdinal("DetailID");
                                 int colTotalIDIndex = myDataReader.GetOrdinal("TotalID");
+                                int colTotalBarcodeIndex = myDataReader.GetOrdinal("TotalBarcode");
                                 int colTransNoIndex = myDataReader.GetOrdinal("TransNo");
                                 int colPluNoIndex = myDataReader.GetOrdinal("PluNo");
                                 int colWeightIndex = myDataReader.GetOrdinal("Weight");
@@ -56,10 +86,6 @@
                                 int colUpriceIndex = myDataReader.GetOrdinal("Uprice");
 
                                 SADR_DetailDATA myData = new SADR_DetailDATA();
-                                // TotalBarcode is not selected, so it is copied from the argument
-                                // as passed. If the argument was null, this stays null, even
-                                // though the query used an empty string.
-                                myData.TotalBarcode=TotalBarcode;
 
                                 // A NULL column leaves that property at whatever value
                                 // SADR_DetailDATA's constructor gives it.
@@ -67,6 +93,8 @@
                                     myData.DetailID = Convert.ToInt32(myDataReader[colDetailIDIndex]);
                                 if (!myDataReader.IsDBNull(colTotalIDIndex))
                                     myData.TotalID = Convert.ToInt32(myDataReader[colTotalIDIndex]);
+                                if (!myDataReader.IsDBNull(colTotalBarcodeIndex))
+                                    myData.TotalBarcode = Convert.ToString(myDataReader[colTotalBarcodeIndex]);
                                 if (!myDataReader.IsDBNull(colTransNoIndex))
                                     myData.TransNo = Convert.ToInt32(myDataReader[colTransNoIndex]);
                                 if (!myDataReader.IsDBNull(colPluNoIndex))
